Selecting the Sulfoxide [SOx] class under "Sulfur molecules" yields only the generic cannot-regress header. The mercaptan and thiophene/sulfide classes get full guidance. A sulfide builder already exists, but the entry point never reaches it, and it is unfinished. In the non-class-weight mode it computes the sulfoxide data-point and parameter counts and then discards them. In neither mode does it list the sulfoxide class's own flagged parameters. Users regressing sulfoxide should get the same guidance as for mercaptans: which properties need data, which to check, and which flagged sulfoxide parameters to review.

Today GetGuideMessageOfMolecularSpecification handles the "Sulfur molecules" group with just two branches, one for "Mercaptans [S1]" and one for "Thiophene/Sulfide [S1]". The comment above them says outright that any other class name in the group leaves only the header. The sulfoxide class, which the helpers refer to as "Sulfoxide [SOx]", therefore gets a message with no guidance at all. Meanwhile GetSulfideMessage sits in the same class, names SulfideByWt and SulfurByWt, and in class-weight mode pulls in mercaptan and thiophene parameters when those classes lack data points. That is exactly the mirror image of GetMecaptaneSulfurMessage, which pulls in sulfoxide and thiophene. So GetSulfideMessage is the sulfoxide-class builder. It is simply never wired in.

It is also incomplete. In its else branch it calls GetSulfoxidePropertyDataPoints and GetRegressedSulfoxideParametersNumber and throws both results away. It never lists anything from the sulfoxide class itself, in either mode. Its summary even records the consequence: the parameter item can appear only in class-weight mode. The mercaptan builder shows what was intended. In the single-property mode it compares the class's data points with its regressed parameter count and lists the flagged class weight only when the points suffice. After both branches it lists the class's distribution lines.

I follow that pattern rather than invent a new one. In the else branch I keep both counts. When datapoints >= parameters, I list the Sulfoxide class weights that are flagged MCToBeRegressed. After the if/else I add the Sulfoxide distribution lines through GetMolDistributionParameterMessage. That helper already returns empty for a distribution with no flagged parameter, so the list can be passed in unfiltered, as the other builders do. The checked-parameter item stays numbered 3, like every other sulfur builder.

I considered listing the sulfoxide class weight in class-weight mode as well. The mercaptan builder does not list its own class weight in that mode; there it lists only the other sulfur classes that fall short. Keeping the two builders symmetric matters more than guessing at a different rule. So class-weight mode gains only the distribution lines. The flag filter on the class weight also matches the mercaptan single-property branch. The sulfoxide helper that other builders use still takes the first weight regardless of its flag. I leave that helper untouched, so the comment in the thiophene helper describing it stays true.

The dispatch is a third else-if in the sulfur case that passes isClassWeight through, as the other two branches do. The comment saying only two sulfur classes add text becomes false, and so does the summary line saying isClassWeight is passed on only for the two sulfur classes. I correct both. The GetSulfideMessage summary also needs rewriting, because the parameter item can now appear in both modes.

Take one example: class "Sulfoxide [SOx]", isClassWeight false, 4 sulfoxide data points against 3 regressed parameters. The Sulfoxide class weight is flagged, and one Sulfoxide distribution has only Parameter1 flagged. Today the entry point returns just the cannot-regress header. After the change it returns the header, then the one-property more-data and check texts for SulfideByWt, then item 3 with the class-weight line and the Beta distribution line. With 2 points against 3 parameters, the class-weight line is dropped and item 3 holds only the Beta line. With no flagged weight and no flagged distribution parameters, the message ends after the check-property text.

In class-weight mode, suppose mercaptan and thiophene both have enough data points. Today GetSulfideMessage returns only the two-property texts. After the change it also appends item 3 whenever a Sulfoxide distribution has a flagged parameter. The distribution lines come after any mercaptan or thiophene lines, because they are appended after the branch. Anyone calling GetSulfideMessage directly will notice this difference, and it is the one the task asks for.

For the other entry-point paths nothing changes. The hydrocarbon, nitrogen, oxygen and viscosity code is untouched, and the mercaptan and thiophene branches are untouched too. The basic-nitrogen assertion, which compares the entry point with the header plus GetBasicNitrogenMessage, keeps passing. The entry point still matches "Sulfoxide [SOx]" ordinally and case-sensitively. I am assuming the sulfoxide class is reported under the "Sulfur molecules" group name. That is probably so, given where the other sulfur helpers live, but it still has to be checked against the caller that supplies groupName.

One subtlety remains. The new locals datapoints and parameters live inside the else block, and GetSulfideMessage declares nothing else with those names, so there is no clash. Both lambdas use p, as elsewhere in the file.

A test should pin down several things. The entry point for "Sulfoxide [SOx]" must equal the header plus GetSulfideMessage for both values of isClassWeight. In single-property mode, the class-weight line must appear at points equal to parameters and vanish at one fewer. An unflagged Sulfoxide class weight must never be listed in that mode. A distribution with neither parameter flagged must add nothing. In class-weight mode, sulfoxide distribution lines must follow any mercaptan and thiophene lines.

@@ -30,7 +30,7 @@
         /// Picks the guide sections for one class within a molecule group. Group and class names
         /// must match the literal strings exactly, because both the switch and Equals compare
         /// ordinally and case-sensitively. Any other group or class returns only the cannot-regress
-        /// header. isClassWeight is passed on only for the two sulfur classes.
+        /// header. isClassWeight is passed on only for the three sulfur classes.
         /// </summary>
         public static string GetGuideMessageOfMolecularSpecification(IValvariaAssay assay, string groupName, string className, bool isClassWeight)
         {
@@ -52,7 +52,7 @@
                     guideMessage += GetRegressedParametersMessageForHydrocarbonClasses(assay, itemNumber);
                     break;
                 case "Sulfur molecules":
-                    // Only these two sulfur classes add text; any other class name in this group
+                    // Only these three sulfur classes add text; any other class name in this group
                     // leaves just the header.
                     if (className.Equals("Mercaptans [S1]"))
                     {
@@ -61,6 +61,10 @@
                     else if (className.Equals("Thiophene/Sulfide [S1]"))
                     {
                         guideMessage += GetThiopheneMessage(assay, isClassWeight);
+                    }
+                    else if (className.Equals("Sulfoxide [SOx]"))
+                    {
+                        guideMessage += GetSulfideMessage(assay, isClassWeight);
                     }
                     break;
                 case "Neutral Nitrogen molecules":
@@ -282,10 +286,11 @@
         }
 
         /// <summary>
-        /// Sulfide guidance. Class-weight mode names SulfideByWt and SulfurByWt, and it may list
-        /// mercaptan and thiophene parameters when those classes lack data points. The other mode
-        /// names only SulfideByWt. The parameter item, numbered 3, can appear only in class-weight
-        /// mode.
+        /// Sulfide guidance for the Sulfoxide [SOx] class. Class-weight mode names SulfideByWt and
+        /// SulfurByWt, and it may list mercaptan and thiophene parameters when those classes lack
+        /// data points. The other mode names only SulfideByWt and lists the flagged Sulfoxide class
+        /// weight only when sulfoxide data points cover its parameters. Both modes then add
+        /// Sulfoxide distribution lines and number the item 3.
         /// </summary>
         public static string GetSulfideMessage(IValvariaAssay assay, bool isClassWeight)
         {
@@ -314,9 +319,32 @@
                 //Check property message
                 guideMessage += string.Format(VALVARIABasicScreensResource.MessageMCCheckOneProperty, "SulfideByWt", "\n");
 
-                AFAMMCDataPointsAndRegresseParameterCheck.GetSulfoxidePropertyDataPoints(assay);
-                AFAMMCDataPointsAndRegresseParameterCheck.GetRegressedSulfoxideParametersNumber(assay);
+                var datapoints = AFAMMCDataPointsAndRegresseParameterCheck.GetSulfoxidePropertyDataPoints(assay);
+                var parameters = AFAMMCDataPointsAndRegresseParameterCheck.GetRegressedSulfoxideParametersNumber(assay);
+                // The class weight is listed only when data points are at least the parameter
+                // count, matching the mercaptan builder.
+                if (datapoints >= parameters)
+                {
+                    var classWeights = assay.MolChar.ListClassWeight.FindAll(p => p.MCParamName.Equals("Sulfoxide [SOx]") && p.MCToBeRegressed);
+                    if (classWeights != null)
+                    {
+                        foreach (var param in classWeights)
+                        {
+                            totalParameters += GetCheckedClassWeightParametersMessage(param.MCParamName);
+                        }
+                    }
+                }
                 
+            }
+
+            //Need regress distribution parameters
+            var distParameters = assay.MolChar.ListMolDistribution.FindAll(p => p.BelongToClass.Equals("Sulfoxide [SOx]"));
+            if (distParameters != null)
+            {
+                foreach (var distParam in distParameters)
+                {
+                    totalParameters += GetMolDistributionParameterMessage(distParam);
+                }
             }
 
             //Add on Checked parameter message
